Short records in the CTe-OS complement, annulment and duplicate commands are reported badly. "Falta Campos" carries only the runtime's index message, so nobody can tell which field is absent. An empty complement or annulment record throws to the caller, and a duplicate without dVenc or vDup is logged although both are optional.

One "Falta Campos" error per record should name every absent required field, even alongside another failure, and cover empty records too. Duplicates may stop after nDup's position, but one without it is still an error. "Falta Campos" should mean only that. The XML for records converted today must not change.

All three commands find out that a record is short in the same way: they index into the split array and wait for IndexOutOfRangeException. The catch then builds a TransformError with "Falta Campos" and passes ex.Message as the last argument. That message comes from the runtime and says that an index was outside the bounds of an array. It does not say which index or which field, so whoever has to repair the input file learns that something is missing and has to count separators by hand.

The exception also stops at the first gap. In the annulment command, chCte is read before dEmi, so a record that has neither fails on chCte and never gets as far as dEmi. The single error gives no hint that two values are absent. Someone who adds only the key then meets the same error again for the date.

The empty record is worse. In the complement and annulment commands, the call reader.ReadLine().Split(Separator) stands before the try. ReadLine returns null when there is nothing to read, so an empty Data string causes a NullReferenceException that neither catch sees. By then the opening tag has already been appended, so the caller gets an exception and a StringBuilder with an unclosed element. For a command whose habit is to hand field problems to Engine.CreateError, that is out of character.

The duplicate command has the opposite fault. It writes nDup, dVenc and vDup through AddOptionalTag, so all three values are meant to be optional, yet it indexes position 3 regardless. A record that simply ends after nDup is logged as "Falta Campos", while the same record padded with trailing separators passes the indexing without trouble. The two say the same thing, and only one of them should not be an error.

My approach is to decide from the length of the array, before any value is read. The fields sit at consecutive positions starting at index 1, so the number of parts minus one is the number of fields present, and the missing ones are always the tail of the required names. A small static method, DescribeMissing, takes the split array and the required names in record order and returns either an empty string or "Campos ausentes: " followed by the names. It needs nothing from the base class and no new import, because string.Join already has an overload that takes a start index and a count.

I considered keeping the catch and tracking the field name in a local variable before each read. That would name the first missing field but not the rest, and it would still use an exception for something the length already says. Padding the array with empty strings is also tempting, but then AddTag would receive a blank for a field that was never sent, and it probably has its own complaint about blanks. The distinction between absent and blank would be lost, so each read gets a plain length check instead.

Take an annulment record whose parts are some record identifier and "3519". Under the present lines, AddTag receives "3519" for chCte, items[dEmi] throws, and the error carries the runtime's bounds message. Under the new lines, AddTag receives the same "3519", the dEmi call is skipped, the closing tag is appended, and the error says "Campos ausentes: dEmi". The calls that write the XML are the same, and the report now says what to fix.

If that record is cut down to the identifier alone, the present code logs one error that names nothing. The new code logs one error ending in "Campos ausentes: chCte, dEmi". I keep a single error per record on purpose, because one short line in the input is one fault, and anything that counts errors keeps seeing one for this case. An empty string splits into one blank part, so once ReadLine falls back to string.Empty, an empty record follows exactly this path.

For the duplicate, take the parts identifier, "001" and "2024-05-10". Today AddOptionalTag gets both values and then items[vDup] throws, so "Falta Campos" is logged against a record with nothing wrong in it. With the new lines the same two calls are made, vDup is skipped and no error is raised. I still require the position of nDup to exist, because a duplicate record that carries no field at all is almost certainly a mistake, and it should not vanish silently when it is reported today. The value there may be blank, as before.

I place the report after the try statement, not inside it. If CreateError were called inside the try and threw for some reason, the general catch would pick that up and report it a second time as an unidentified problem. In the annulment command the closing tag stays in its finally, so the element is closed before the missing fields are reported. In the complement command the report comes just before the closing tag, which is the order it has now.

Two small consequences follow. If AddTag throws on chCte and dEmi is also absent, today only the first problem surfaces; the new code reports both, which I think is right since they are separate faults. And with the IndexOutOfRangeException catch gone, an exception of that type raised inside AddTag or AddOptionalTag would fall to the general catch and be labelled "Problema não identificado". That is more honest than blaming the record for missing fields, and it leaves "Falta Campos" with one meaning.

The names passed to DescribeMissing have to be in the same order as the position constants. That is a coupling I accept, since there are at most two required names in a command and they sit a few lines above the reads they describe. The method's comment states the rule. Extra parts beyond the known fields are still ignored, because the method returns an empty string as soon as the record reaches every required name.

Nothing changes for the code that uses these classes. CTeOSCommand constructs the annulment command from a line, and the chain singleton registers its type, and both keep working because the constructors and Execute keep their signatures. What still has to be checked is whether anything compares the last argument of TransformError with the runtime's text. That is unlikely, since such text varies with the framework's language.

Tests should pin down the complement with its key, with the identifier alone and with empty Data, checking in the last two that the element is opened and closed and that one error names chCTe. The annulment needs the cases with both fields, with only chCte and with neither, plus empty Data. The duplicate needs one to four parts, with an error only for one part. A blank but present chCte is worth a case too, to show that it still goes to AddTag and is not reported as absent. The comments that describe the old exception path have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Converts delimited records for the complement, annulment and duplicate parts of a CTe-OS 3.00
  * document into XML appended to a StringBuilder passed to each command. Each command reads fixed
- * field positions from index 1 of its Data record and sends field errors caught in its try block
- * to Engine.CreateError rather than rethrowing them.
+ * field positions from index 1 of its Data record, names the required fields the record does not
+ * reach in one error, and sends exceptions caught in its try block to Engine.CreateError rather
+ * than rethrowing them.
  */
 using System.IO;
 using System.Text;
@@ -13,8 +14,27 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.CTeOS300.Send
 {
     /// <summary>
-    /// Reads only the first line of Data and maps field 1 to chCTe inside infCteComp. If Data is
-    /// empty, ReadLine returns null outside the try and the exception reaches the caller.
+    /// Works out which required fields a split record stops short of. A part that is present but
+    /// blank does not count as missing here.
+    /// </summary>
+    internal static class CTeOSInfCTeRecord
+    {
+        /// <summary>
+        /// Takes the required names in record order, the first one at index 1. Returns an empty
+        /// string when the record reaches them all.
+        /// </summary>
+        public static string DescribeMissing(string[] items, params string[] required)
+        {
+            int present = items.Length - 1;
+            if (present >= required.Length)
+                return string.Empty;
+            return "Campos ausentes: " + string.Join(", ", required, present, required.Length - present);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the first line of Data and maps field 1 to chCTe inside infCteComp. Empty Data
+    /// is treated as a record without chCTe.
     /// </summary>
     public class CTeOSInfCTeInfCTeCompCommand : AbstractTransformToXmlCTeOS300, ITransformToXmlCommand
     {
@@ -30,29 +50,29 @@
             using (StringReader reader = new StringReader(Data))
             {
                 sb.Append("<infCteComp>");
-                string[] items = reader.ReadLine().Split(Separator);
+                string[] items = (reader.ReadLine() ?? string.Empty).Split(Separator);
+                string missing = CTeOSInfCTeRecord.DescribeMissing(items, "chCTe");
                 try
                 {
-                    AddTag("chCTe", items[chCTe], sb, ConhecimentoInfCteComp, "<infCTeComp>");
-                }
-                catch (System.IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCteComp, "<infCTeComp>", "", "Falta Campos", ex.Message));
+                    if (items.Length > chCTe)
+                        AddTag("chCTe", items[chCTe], sb, ConhecimentoInfCteComp, "<infCTeComp>");
                 }
                 catch (System.Exception ex)
                 {
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCteComp, "<infCTeComp>", "", "Problema não identificado", ex.Message));
                 }
-                // Runs after the try completes or either catch handles an error, so a one-part
-                // record still yields an infCteComp element with no chCTe.
+                if (missing.Length > 0)
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCteComp, "<infCTeComp>", "", "Falta Campos", missing));
+                // Runs after any error is reported, so a one-part record still yields an
+                // infCteComp element with no chCTe.
                 sb.Append("</infCteComp>");
             }
         }
     }
 
     /// <summary>
-    /// Needs three parts for chCte and dEmi. The closing tag is in finally, so it is appended even
-    /// when dEmi is missing and chCte was already written.
+    /// Needs three parts for chCte and dEmi; one error names whichever of them are missing. The
+    /// closing tag is in finally, so it is appended before that error is reported.
     /// </summary>
     public class CTeOSInfCTeInfCTeAnuCommand : AbstractTransformToXmlCTeOS300, ITransformToXmlCommand
     {
@@ -69,15 +89,14 @@
             using (StringReader reader = new StringReader(Data))
             {
                 sb.Append("<infCteAnu>");
-                string[] items = reader.ReadLine().Split(Separator);
+                string[] items = (reader.ReadLine() ?? string.Empty).Split(Separator);
+                string missing = CTeOSInfCTeRecord.DescribeMissing(items, "chCte", "dEmi");
                 try
                 {
-                    AddTag("chCte", items[chCte], sb, ConhecimentoInfCteAnu, "<infCteAnu>");
-                    AddTag("dEmi", items[dEmi], sb, ConhecimentoInfCteAnu, "<infCteAnu>");
-                }
-                catch (System.IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCteAnu, "<infCteAnu>", "", "Falta Campos", ex.Message));
+                    if (items.Length > chCte)
+                        AddTag("chCte", items[chCte], sb, ConhecimentoInfCteAnu, "<infCteAnu>");
+                    if (items.Length > dEmi)
+                        AddTag("dEmi", items[dEmi], sb, ConhecimentoInfCteAnu, "<infCteAnu>");
                 }
                 catch (System.Exception ex)
                 {
@@ -87,14 +106,16 @@
                 {
                     sb.Append("</infCteAnu>");
                 }
+                if (missing.Length > 0)
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCteAnu, "<infCteAnu>", "", "Falta Campos", missing));
             }
         }
     }
 
     /// <summary>
     /// Writes nDup, dVenc and vDup as bare elements; the dup label appears only in error reports,
-    /// and this command writes no dup tag. All three values are optional, yet the record must split
-    /// into four parts or Falta Campos is logged.
+    /// and this command writes no dup tag. All three values are optional and the record may end
+    /// after any of them; Falta Campos is logged only when it does not even reach nDup.
     /// </summary>
     public class CTeOSInfCTeInfCTeNormCobrDupCommand : AbstractTransformToXmlCTeOS300, ITransformToXmlCommand
     {
@@ -110,20 +131,22 @@
         public void Execute(StringBuilder sb)
         {
             string[] items = Data.Split(Separator);
+            string missing = CTeOSInfCTeRecord.DescribeMissing(items, "nDup");
             try
             {
-                AddOptionalTag("nDup", items[nDup], sb);
-                AddOptionalTag("dVenc", items[dVenc], sb);
-                AddOptionalTag("vDup", items[vDup], sb);
-            }
-            catch (System.IndexOutOfRangeException ex)
-            {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormCobrDup, "<dup>", "", "Falta Campos", ex.Message));
+                if (items.Length > nDup)
+                    AddOptionalTag("nDup", items[nDup], sb);
+                if (items.Length > dVenc)
+                    AddOptionalTag("dVenc", items[dVenc], sb);
+                if (items.Length > vDup)
+                    AddOptionalTag("vDup", items[vDup], sb);
             }
             catch (System.Exception ex)
             {
                 Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormCobrDup, "<dup>", "", "Problema não identificado", ex.Message));
             }
+            if (missing.Length > 0)
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormCobrDup, "<dup>", "", "Falta Campos", missing));
         }
     }
 }
